In the make-available-on-server dialog parameters, the choice to migrate from an external VCS is spread over two independent values: a flag and a destination vault. Nothing ties them together, so a managed caller can switch migration on without a vault, or switch it off and leave an old vault behind for someone to read. Managed code should be able to write and read this choice as one thing, with "no migration" as a clear result and a requested migration without a vault reported as an error. The COM contract must stay exactly as it is for existing clients.

The parameters interface carries the migration choice as two separate values. SetDoMigrationFromExternalVcs takes a one-byte boolean and SetVcsDesignVaultForMigrateTo takes a vault interface pointer, with a matching getter for each. As declared, neither setter says anything about the other. The summary on the vault getter only remarks that this is a second vault, separate from the one returned by GetVcsDesignVault, and that it sits next to the migration flag, which describes the layout and not how the two should be used.

The trouble is that these two values probably only make sense as a pair. A flag of true with no vault asks for a migration to nowhere, and a flag of false with a vault still set looks like a destination to any reader that skips the flag. I know that the dialog plugin writes both values back to back after it runs, so in practice one decision already travels as two calls, and every managed caller has to remember both halves.

The obvious place for a combined operation is the interface itself, but that is the wrong place here. It derives from IUnknown, and the header comment states that declaration order fixes the vtable slots and is part of the binary contract. A member inserted in the middle would shift later slots, and even one appended at the end would change what the existing Guid stands for and force every implementing class to supply it. A second interface with its own Guid would avoid the slot problem, but no object would offer it until its class implemented it.

Extension methods fit better. They can be written entirely in terms of the four members that already exist, so they work with any current implementation, and the vtable stays untouched. I mark the static class ComVisible(false) because it is a convenience for managed code only; native clients keep the separate getters and setters. The one build requirement is a compiler and framework that support extension methods, which is probably already met but worth confirming for the project.

For writing, SetMigrationVault takes the vault alone and derives the flag from it: a vault means migrate, null means do not. The order of the two underlying calls matters, because each may cross a COM boundary and fail. When turning migration on, I store the vault first and raise the flag last. When turning it off, I lower the flag first and then clear the vault. If the second call fails, the worst outcome is a flag of false with a vault still stored, which the combined read treats as no migration.

For reading, GetMigrationVault returns null when the flag is false, without even asking for the vault. When the flag is true it returns the vault, and if that is null it throws InvalidOperationException. I considered returning null there as well, but the caller would then read a requested migration as no migration and silently skip something the user asked for. I am assuming that no implementation uses a true flag with a null vault to mean some default destination; that should be checked before callers move over to this method.

Take two inputs. With the flag false and a vault V left from an earlier choice, GetVcsDesignVaultForMigrateTo on a plain property bag still hands back V, and only a caller that also checks the flag knows to ignore it; GetMigrationVault gives null. With the flag true and a null vault, the separate getters give true and null with no complaint, while GetMigrationVault throws. Likewise, calling SetMigrationVault with V and then with null leaves false and null, where calling only SetDoMigrationFromExternalVcs(false) leaves V in place.

The separate methods keep their signatures, marshaling and order, so the plugin's existing calls to set the flag and the vault compile and behave as they do now. Moving it to the combined call is a possible later step, though it would change the result whenever the two values it passes disagree. The comments need some care too: the header should mention the new methods, and the summaries beside the flag and the vault should point managed callers to them.

A test can use a simple managed implementation that records its calls. It should pin down that a vault stores the vault and then sets true, that null sets false and then clears the vault, and that a failure in the vault setter leaves a false flag false. On the reading side it should cover all three outcomes: null for a false flag even with a leftover vault, the same vault instance for a true flag, and InvalidOperationException for a true flag with no vault.

@@ -4,7 +4,8 @@
  * setters cover the same sixteen values in the same order: paths and names as BSTR strings, flags
  * as one-byte booleans, elapsed times as 64-bit integers, and vaults, external files and the ACL
  * list as COM interface pointers. The interface derives from IUnknown, so the declaration order of
- * these methods fixes their vtable slots and is part of the binary contract.
+ * these methods fixes their vtable slots and is part of the binary contract. The extension methods
+ * after the interface let managed code handle the migration flag and its vault as one choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 
 namespace RT_ProjectDialogs
 {
+    /// <summary>
+    /// The migration flag and the migration vault are stored separately and nothing here keeps them
+    /// in agreement. Managed code can use SetMigrationVault and GetMigrationVault for that.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("A1F0463D-34F3-43A2-A9A6-59815836C9AE")]
@@ -49,7 +54,7 @@
         bool GetDoMigrationFromExternalVcs();
         /// <summary>
         /// This is a second vault, separate from the one returned by GetVcsDesignVault, and it sits
-        /// next to the migration flag above.
+        /// next to the migration flag above. Managed code can read both at once with GetMigrationVault.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IVcsDesignVault GetVcsDesignVaultForMigrateTo();
@@ -74,9 +79,56 @@
         void SetDescription([In] [MarshalAs(UnmanagedType.BStr)] string argDescription);
         void SetUseSimpleSync([MarshalAs(UnmanagedType.I1)] bool argUseSimpleSync);
         void SetExecuteElapsedTime([In] Int64 argExecuteElapsedTime);
+        /// <summary>
+        /// Sets the flag only; the vault to migrate to is left as it is. SetMigrationVault sets both.
+        /// </summary>
         void SetDoMigrationFromExternalVcs([MarshalAs(UnmanagedType.I1)] bool argDoMigrationFromExternalVcs);
         void SetVcsDesignVaultForMigrateTo([In] [MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argVcsDesignVaultForMigrateTo);
         void SetExternalFiles([In] [MarshalAs(UnmanagedType.Interface)] IExternalFiles argExternalFiles);
         void SetProjectAclList([In] [MarshalAs(UnmanagedType.Interface)] IInterfaces argProjectAclList);
     }
+
+    /// <summary>
+    /// Handles the migration flag and the migration vault as one choice. These are extension methods
+    /// because a new interface member would change the binary contract. COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MakeAvailableOnServerProjectDialogParametersExtensions
+    {
+        /// <summary>
+        /// Selects the vault to migrate to, or no migration when the vault is null. The flag is set
+        /// last and cleared first, so a failed call cannot turn migration on without a vault.
+        /// </summary>
+        public static void SetMigrationVault(
+            this IMakeAvailableOnServerProjectDialogParameters argParameters,
+            IVcsDesignVault argMigrationVault)
+        {
+            if (argMigrationVault == null)
+            {
+                argParameters.SetDoMigrationFromExternalVcs(false);
+                argParameters.SetVcsDesignVaultForMigrateTo(null);
+                return;
+            }
+
+            argParameters.SetVcsDesignVaultForMigrateTo(argMigrationVault);
+            argParameters.SetDoMigrationFromExternalVcs(true);
+        }
+
+        /// <summary>
+        /// Returns the vault to migrate to, or null when the migration flag is false. Throws
+        /// InvalidOperationException when the flag is true but no vault is set.
+        /// </summary>
+        public static IVcsDesignVault GetMigrationVault(
+            this IMakeAvailableOnServerProjectDialogParameters argParameters)
+        {
+            if (!argParameters.GetDoMigrationFromExternalVcs())
+                return null;
+
+            IVcsDesignVault migrationVault = argParameters.GetVcsDesignVaultForMigrateTo();
+            if (migrationVault == null)
+                throw new InvalidOperationException("Migration is requested, but no vault to migrate to is set.");
+
+            return migrationVault;
+        }
+    }
 }
